While an S-meter calibration runs, the only wording on offer is a fixed "please wait" text, although a run can take up to 30 seconds. Offer a status line for a given moment that shows points collected against the target and the seconds left at most. While nothing usable has arrived, it should already mention a missing spectrum. The existing busy and result texts stay as they are.

BusyText is a constant, so it reads the same in the first second and in the twenty-ninth. Next to it stand TargetPoints at 8 and MaxSec at 30, the two numbers that would tell the user how far along things are, but no wording combines them with the state of the run. The useful hint about a missing spectrum is built only inside Result, in the branch for too few readings. The main form takes its message from Result(), probably once the run has ended, so somebody whose decoder is not running most likely waits the full time before learning why nothing happens.

I want a method that takes the current time and returns the line to show. It takes nowSec as an argument because the class is handed its time rather than reading a clock; the form already passes its own now to Feed and BlinkOn. Turning BusyText itself into something dynamic is the other obvious route, but it is a public constant and other code probably refers to it, so I keep it untouched and use it as the start of the new line. The hint moves into one private constant, so Result and the running text cannot drift apart, and Result still yields exactly the same characters.

Take a run started at 100 with three points stored, looked at when the clock says 108.6. Today the only busy wording is "S-meter is being calibrated – please wait". With the new method the same text is followed by "(3 of 8 points, at most 22 s left)", since 21.4 remaining seconds round up. With no points and two readings lacking a spectrum, the line also ends in " – no spectrum in the RX channel (is the decoder running?)", long before Result would say so.

The seconds need a little care. Rounding up means the line does not claim 0 while part of a second remains, and clamping between 0 and MaxSec keeps a late or slightly early clock value from producing a negative number or more than 30. Once Done is set, the remaining time is 0 even if the target was reached early, and the status line hands over to Result, so a caller polling it never shows a stale "please wait". For the hint I ask for NoSpectrum above zero and no points at all, which is narrower than the condition in Result: a single early reading without a spectrum should not leave a warning up while good points are coming in.

Tests should pin the text at the start, the rounding at 108.6, and the value 0 at and beyond 30 seconds. They should also check that the hint appears with no points and disappears after the first stored one, and that a finished run gives the same string as Result. One more check on Result with NoSpectrum above zero and too few points guards its unchanged wording. The form still has to call the new method before users see any of this; until then nothing it shows today changes.

@@ -14,6 +14,10 @@
         public const int TargetPoints = 8;
         public const double MaxSec = 30;
         public const string BusyText = "S-meter is being calibrated – please wait";
+        /// <summary>
+        /// Appended to the progress and result texts when readings came without a spectrum value.
+        /// </summary>
+        private const string NoSpectrumHint = " – no spectrum in the RX channel (is the decoder running?)";
 
         public string Device { get; }
         public string Band { get; }
@@ -61,6 +65,24 @@
         /// </summary>
         public string Result() => Ok ? $"S-meter {Band} ({Device}): done – calibrated ({Points.Count} points)"
             : $"S-meter {Band} ({Device}): done – too few readings ({Points.Count} of at least {SMeterCalibration.MinPoints}), previous calibration kept"
-              + (NoSpectrum > 0 ? " – no spectrum in the RX channel (is the decoder running?)" : "");
+              + (NoSpectrum > 0 ? NoSpectrumHint : "");
+
+        /// <summary>Whole seconds until the run times out, rounded up; 0 once it is over.</summary>
+        public int SecondsLeft(double nowSec) =>
+            Done ? 0 : (int)Math.Ceiling(Math.Clamp(MaxSec - (nowSec - _start), 0, MaxSec));
+
+        /// <summary>
+        /// Status line for the given moment: BusyText with the points collected so far and the
+        /// longest remaining time; once the run is over, the same text as Result.
+        /// </summary>
+        public string ProgressText(double nowSec)
+        {
+            if (Done) return Result();
+            string text = $"{BusyText} ({Points.Count} of {TargetPoints} points, at most {SecondsLeft(nowSec)} s left)";
+            // Only while there is no point at all: a single early reading without a spectrum must
+            // not leave the hint standing while good points are coming in.
+            if (NoSpectrum > 0 && Points.Count == 0) text += NoSpectrumHint;
+            return text;
+        }
     }
 }
